The rating collection can only report each item's share as a fraction. Pages that show a rating breakdown as whole percentages have to round those fractions themselves, and the results often do not add up. Three equal ratings round to 33, 33 and 33, a total of 99. I want the collection to give every item's share as a whole percentage, with the shares adding up to exactly 100 whenever there is a positive total. When the total is zero or less, every share should be 0, as with the existing fraction. The existing fraction must behave exactly as it does now.

Today `DocumentRateCollection` does two things with the shares. `TotalQualities` sums `Quality` over every item on each read. `Percent(index)` divides one item's `Quality` by that total as a float, and returns 0 when the total is zero or less. Callers rely on that fraction; a test checks `Percent(1)` against 1/7 when `TotalQualities` is 7. That stays exactly as it is.

The gap appears when someone shows the breakdown in whole numbers. Each fraction times 100, rounded on its own, loses or gains points. Take qualities 1, 1, 1. `Percent` gives 0.3333 for each, which shows as 33, 33, 33, and the column totals 99. Take qualities 1, 2, 4, a total of 7. The fractions are about 0.1429, 0.2857 and 0.5714. Each is rounded down to 14, 28 and 57, so 1 point is missing. Rounding to nearest gives 14, 29 and 57 here, but other inputs round to more than 100. There is no correct way to round each share alone, because the rounding has to consider all items together.

So I will add a method on the collection that returns an int array of whole percentages, in the same order as the items. It uses the largest-remainder method. For each item I compute `Quality * 100` as a long to avoid overflow, divide it by the total, and keep both the quotient and the remainder. The quotients add up to at most 100. The points still missing go one at a time to the items with the largest remainders. Each item receives at most one extra point, and on a tie the earlier item wins. I chose strict ordering so that the result is deterministic and follows insertion order, which the collection already keeps. With qualities 1, 1, 1 every quotient is 33 and every remainder is 1. The single missing point goes to index 0, giving 34, 33, 33. With 1, 2, 4 the quotients are 14, 28, 57 and the remainders are 2, 4, 1. The missing point goes to index 1, giving 14, 29, 57. With 3 and 1 the result is an exact 75, 25 and no extra point is handed out.

I am not building this on top of `Percent`. Working with floats would bring rounding noise back into the remainder comparison. It would also walk the list twice per item, because `Percent` reads `TotalQualities` twice. The new method reads the total once and then makes one pass over the items, plus a short pass for each point it hands out. I also decided against a per-index whole-percent accessor. It would have to compute the whole distribution anyway, and callers that render a breakdown want all of it at once.

Edge cases. With an empty collection the method returns an empty array. When `TotalQualities` is zero or less, every entry is 0, matching what `Percent` returns in that case. Negative qualities are possible, since nothing in the collection forbids them. In that case C#'s truncating division and sign-following remainder break the guarantee. I mark a used item's remainder with -1 and skip negatives when choosing where the next point goes. If no candidate is left, the loop stops instead of indexing with -1. The method therefore does not throw because of negative qualities, but the sum of 100 is promised only when no quality is negative, and the doc comment says so.

The method uses the indexer only for positions below `Count`, so the indexer's null return past the end cannot occur. A read-only collection works the same, since the method only reads.

I will also update the comments that describe the class. The file header will mention whole percentages. `Percent`'s comment will say that its rounded fractions need not add up and point to the new method. The remark on `TotalQualities` about re-walking the list will note that the new method reads the total only once.

A test should check three cases. Qualities 1, 1, 1 should give 34, 33, 33. Qualities 1, 2, 4 should give 14, 29, 57, and the sum should be 100. An all-zero collection should give all zeros. The existing checks on `TotalQualities` and `Percent` remain untouched.

@@ -3,7 +3,8 @@
  * share. Rate is a plain record whose Path is validated: reading it before it is set throws, and
  * setting it stores the repaired path. DocumentRateCollection keeps DocumentRate objects in an
  * ArrayList in insertion order and can be frozen with SetReadOnly. It sums their Quality values
- * into a total, and Percent turns that total into each item's fraction.
+ * into a total, and Percent turns that total into each item's fraction. WholePercents gives every
+ * item's share as a whole percentage, with the shares adding up to exactly 100.
  */
 using System;
 using System.Data;
@@ -226,7 +227,8 @@
         {
             // Gives the item's Quality as a fraction of the total: qualities 3 and 1 give a total
             // of 4, so Percent(0) is 0.75. A total of zero or less returns 0 instead of dividing
-            // by it.
+            // by it. Rounding these fractions one by one need not add up to 100; use WholePercents
+            // for a whole-number breakdown.
             if (TotalQualities > 0)
                 return (float)this[index].Quality / (float)TotalQualities;
             else
@@ -234,6 +236,47 @@
         }
 
         /// <summary>
+        /// 所有评价内容的整数百分比，按集合顺序返回。
+        /// Uses the largest-remainder method: each share is rounded down, and the missing points
+        /// go one at a time to the largest remainders, with earlier items winning ties. The
+        /// result adds up to exactly 100 when TotalQualities is positive and no Quality is
+        /// negative. A total of zero or less gives all zeros.
+        /// </summary>
+        /// <returns>每个DocumentRate对应的整数百分比</returns>
+        public int[] WholePercents()
+        {
+            int count = Count;
+            int[] result = new int[count];
+            int total = TotalQualities;
+            if (total <= 0)
+                return result;
+            int[] remainders = new int[count];
+            int assigned = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long scaled = (long)this[i].Quality * 100;
+                result[i] = (int)(scaled / total);
+                remainders[i] = (int)(scaled % total);
+                assigned += result[i];
+            }
+            while (assigned < 100)
+            {
+                int best = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (remainders[i] >= 0 && (best < 0 || remainders[i] > remainders[best]))
+                        best = i;
+                }
+                if (best < 0)
+                    break;
+                result[best]++;
+                remainders[best] = -1;
+                assigned++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 只读属性，指定类型的文档总打分数
         /// </summary>
         public int TotalQualities
@@ -241,7 +284,8 @@
             get
             {
                 // Recomputed on every read by summing Quality over all items, and Percent reads it
-                // twice, so each Percent call walks the whole list twice.
+                // twice, so each Percent call walks the whole list twice. WholePercents reads it
+                // only once for the whole breakdown.
                 int totalQuality = 0;
                 for (int i = 0; i < Count; i++)
                 {
